When the party reaches a bend, the whole rig jumps from the start of the curve to its end in a single frame and its heading flips at the same moment. The player sees the road between those two points skipped. The party should instead run round the bend at its normal running speed, turning gradually, and leave it at the same end point and heading as today. The map should hear that the curve is done only once the party has come out of it. Pausing movement, or resetting the party mid-bend, must still work.

The present Turn method treats a curve as one event. Once the game has begun, a curve is next, and curveStarPos no longer lies ahead along the rig's forward direction, it writes curveEndPos into the position, sets the final yaw and raises isCurveEff, all in that frame. The comment beside it says openly that the position jumps instead of following an arc. So the cause is not a wrong calculation: the code has no notion of being part way through a curve.

Some numbers make the jump plain. Take a rig at (0, 0, 100) with yaw 0, curveStarPos at that same place, curveEndPos at (10, 0, 110) and a nextRotation with x = 1. The present lines put the rig at (10, 0, 110) with yaw 90 immediately. That is about 14 units in one frame, whereas the default speed of 10 covers 0.2 units in a frame of 0.02 seconds.

What is missing is state that survives between frames: whether a curve is under way, the path, how far along it the rig is, and the headings at both ends. With that, Update can choose between running straight and following the curve. Both branches stay inside the existing check on CanForwardMove and manualSetPos, so whatever stops the forward run also holds the rig on the bend, and it goes on from the same spot afterwards.

For the path I use a quadratic Bezier from the rig's current position to curveEndPos. Its control point is the corner where the entry line draws level with the end point, found by projecting the remaining distance onto the forward direction. In the example the corner is (0, 0, 110), so the path leaves along the old heading and arrives along the new one, and its middle is (2.5, 0, 107.5). A true circular arc would need equal legs into and out of the corner, and nothing in these lines promises that.

Advancing the Bezier parameter evenly would not give an even pace, because the curve is fastest at its ends and slowest in the middle. I therefore sample the path into 16 short chords when the curve begins and walk them by distance. Each frame adds speed times delta time to the distance covered and finds the chord it falls on. The full path in the example is a little over 16 units, so the bend takes about 1.6 seconds at speed 10. If speed changes half way, the next frame simply uses the new value.

The heading turns in proportion to the distance covered, by a spherical blend from the entry rotation to the exit rotation. Half way along the example path that gives 45 degrees. After the first 0.2 units the rig is near (0, 0, 100.2) with roughly one degree of yaw. I could look along the path tangent instead, but that misbehaves when a leg has no length, and it would not guarantee ending on the precise yaw that the rotation rule produces. The rule itself stays: x times 90, or z times 180 when x is 0.

The start of the curve needs care because the rig usually passes curveStarPos by part of a frame's travel. I begin the path where the rig actually is, not at curveStarPos, so nothing pulls it backwards. If one long frame carries it beyond the corner, the projection turns negative; clamping it to zero puts the corner at the rig and the path becomes a straight line to the end. If the rig is already on the end point, every chord has zero length and the next step finishes without dividing by zero.

The finish must be exact. When the distance runs past the last chord, the rig is set to the stored end point and the exit rotation, and the tiny remainder of that frame's travel is dropped. That matches the state the present jump leaves behind, so the straight road after the bend starts from the same place and heading. The last sample is taken directly from the end position, since interpolating to it could leave a rounding error.

Raising isCurveEff moves to that finishing step. The map probably reacts to the flag by moving on to the next pieces of road, and doing so while the party is still on the bend could take the ground from under it. It also means that the flag still goes up with the rig at the curve end, as it does now. It remains to be checked that the map handles the flag before the next run of Turn, but the present code already depends on that in the same way.

I copy the end position and rotation when the curve begins, so later changes to the map's curve fields cannot bend a path that is half travelled. Turn is not called while the curve is being followed, so the same bend cannot be started again from its own middle.

ResetPos is the other thing that has to change. MainGameBase both sets the rig's position to zero and calls ResetPos, and an unfinished path would drag the rig back to the old bend on the next frame. ResetPos therefore abandons the curve and restores the entry heading before the stand points are used to place the roles. If the rig was not moved away, curveStarPos still lies behind it on that heading, so the check starts a fresh path from where it stands. I still have to confirm that no place zeroes the position mid-bend without also resetting.

One effect is noticeable beyond the picture: a bend now takes time, so a run with curves lasts slightly longer than before. That follows from running the distance at all. Lane input is still read after the movement step, so a player can change lanes on the bend; the stand points are shifted in local space and turn with the rig.

Tests should pin the example: after one short frame on the curve the rig is close to the start, with a small yaw and isCurveEff still unset; after enough frames it is exactly at (10, 0, 110) with yaw 90 and the flag is raised. A second case can enter with yaw 90 at (40, 0, 110), leave at (50, 0, 100) with x = 0 and z = 1, and expect yaw 180. Two more are worth having: manualSetPos set half way leaves position and yaw still until it is cleared, and ResetPos half way, with the position set to zero, leaves the rig there with its entry heading.

@@ -1,9 +1,10 @@
 /*
  * Moves the whole party rig forward each frame, reads lane changes from keys or a horizontal
- * swipe, and snaps the rig around curves. Awake records each stand point's local offset. A lane
- * change shifts every point from that offset by lane × laneWidth and gives the points to the game
- * so each role walks to its own. In a non-endless battle the game ends once the first pooled road
- * piece is named scene_pass_01. manualSetPos stops both forward motion and lane changes.
+ * swipe, and runs the rig along a smooth path through curves. Awake records each stand point's
+ * local offset. A lane change shifts every point from that offset by lane × laneWidth and gives
+ * the points to the game so each role walks to its own. In a non-endless battle the game ends once
+ * the first pooled road piece is named scene_pass_01. manualSetPos stops both forward motion and
+ * lane changes; a curve under way waits and continues afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     private Vector3[] m_pointOffset;
     private float m_dragX;
     private bool m_swiped;
+    //弯道路径的分段数
+    private const int CurveSteps = 16;
+    //正在过弯
+    private bool m_onCurve;
+    // The path is sampled once when a curve begins and then walked by distance.
+    private Vector3[] m_curvePoint = new Vector3[CurveSteps + 1];
+    private float m_curveLength;
+    private float m_curveRun;
+    private Quaternion m_curveStartRot;
+    private Quaternion m_curveEndRot;
 
     void Awake()
     {
@@ -49,8 +60,15 @@
         }
         if (gameBase.CanForwardMove && !manualSetPos)
         {
-            thisT.position += thisT.forward * speed * Time.deltaTime;
-            Turn();
+            if (m_onCurve)
+            {
+                FollowCurve(speed * Time.deltaTime);
+            }
+            else
+            {
+                thisT.position += thisT.forward * speed * Time.deltaTime;
+                Turn();
+            }
         }
         int dir = ReadInput();
         // A change applies only if the new lane stays within -1..1. From lane 1, a right input
@@ -91,7 +109,7 @@
             playerPoint[i].localPosition = m_pointOffset[i] + Vector3.right * lane * laneWidth;
     }
 
-    //到达弯道起点时转向
+    //到达弯道起点时开始过弯
     private void Turn()
     {
         Map map = Map.instance;
@@ -99,12 +117,54 @@
         // that point no longer lies ahead along forward.
         if (!map.GameBegin || !map.isNextRoadCurve || Vector3.Dot(map.curveStarPos - thisT.position, thisT.forward) > 0) return;
         Vector3 r = map.mapPool[1].nextRotation;
-        // The position jumps straight to the curve end instead of following an arc.
-        thisT.position = map.curveEndPos;
         // Yaw is z × 180 when x is 0, otherwise x × 90. For example, x = -1 gives -90, and x = 0
         // with z = 1 gives 180.
-        thisT.rotation = Quaternion.Euler(0, r.x == 0 ? r.z * 180 : r.x * 90, 0);
-        map.isCurveEff = true;
+        BeginCurve(map.curveEndPos, Quaternion.Euler(0, r.x == 0 ? r.z * 180 : r.x * 90, 0));
+    }
+
+    //从当前位置到弯道终点生成路径
+    private void BeginCurve(Vector3 end, Quaternion endRot)
+    {
+        Vector3 start = thisT.position;
+        // The corner is the point on the entry line level with the curve end. If the rig is
+        // already past it, the path becomes a straight line to the end.
+        Vector3 corner = start + thisT.forward * Mathf.Max(0f, Vector3.Dot(end - start, thisT.forward));
+        m_curveStartRot = thisT.rotation;
+        m_curveEndRot = endRot;
+        m_curveRun = 0;
+        m_curveLength = 0;
+        m_curvePoint[0] = start;
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            float t = (float)i / CurveSteps;
+            // The last point is the end itself, free of rounding.
+            m_curvePoint[i] = i == CurveSteps ? end : Vector3.Lerp(Vector3.Lerp(start, corner, t), Vector3.Lerp(corner, end, t), t);
+            m_curveLength += Vector3.Distance(m_curvePoint[i - 1], m_curvePoint[i]);
+        }
+        m_onCurve = true;
+    }
+
+    //沿弯道路径前进，走完后通知地图
+    private void FollowCurve(float distance)
+    {
+        m_curveRun += distance;
+        float rest = m_curveRun;
+        for (int i = 1; i <= CurveSteps; i++)
+        {
+            float step = Vector3.Distance(m_curvePoint[i - 1], m_curvePoint[i]);
+            if (rest < step)
+            {
+                thisT.position = Vector3.Lerp(m_curvePoint[i - 1], m_curvePoint[i], rest / step);
+                thisT.rotation = Quaternion.Slerp(m_curveStartRot, m_curveEndRot, m_curveRun / m_curveLength);
+                return;
+            }
+            rest -= step;
+        }
+        // The rig leaves exactly at the curve end; the rest of this frame's distance is dropped.
+        thisT.position = m_curvePoint[CurveSteps];
+        thisT.rotation = m_curveEndRot;
+        m_onCurve = false;
+        Map.instance.isCurveEff = true;
     }
 
     /// <summary>
@@ -112,6 +172,13 @@
     /// </summary>
     public void ResetPos()
     {
+        // An unfinished curve is dropped and the entry heading restored, so the old path cannot
+        // pull the rig back. If the curve is still next, Turn starts it again from here.
+        if (m_onCurve)
+        {
+            m_onCurve = false;
+            thisT.rotation = m_curveStartRot;
+        }
         lane = 0;
         SetPoints();
         // Roles are teleported to their points; the loop stops at the shorter of the roster and
